The only thing the potential formulas tell a caller about a pet's tier is the finished label, a color code followed by the tier name. A screen that wants to sort or filter pets by tier, or show how far a pet is from the next one, has to pick that string apart or repeat the score limits elsewhere. Make the tier available as a number from 1 (lowest) to 7, along with the points still missing to reach the next tier, zero at the top. The limits should live in one place, and existing labels must stay exactly as they are.

GetPetPotential takes an integer score, walks an if chain with the limits 149, 194, 229, 259, 279 and 294, and returns a color prefix joined to a name. The tier itself exists only as the branch that happens to be taken. The comment in the chain already speaks of tier 1, tier 3 and tier 7, and the color fields are numbered 1 to 7, so the concept is there, but nothing hands it out as a value.

That matters as soon as anything other than a text label needs the tier. Sorting on the returned string orders pets by hex code, which has nothing to do with rank: "[0a92fb]" belongs to the third tier and sorts before "[676767]", which belongs to the first. The alternative is to copy the six limits into another class, and then a balance change here silently leaves that copy wrong.

The distance to the next tier has the same cause. It needs the limit of the current tier, and that limit is a literal inside a condition. If I add a second method with its own if chain, I get the duplication I want to avoid, only within one class. So the limits have to move out of the conditions into something both questions can read.

I put them in an array, poTierMax, holding the inclusive upper limit of tiers 1 to 6 in rising order. Tier 7 has no upper limit, so it has no entry, and a score above the last entry is in tier 7. I prefer that to a seventh entry of int.MaxValue, because a sentinel would make the distance calculation return a huge number for a top pet unless it were special-cased anyway.

The tier lookup starts at 1 and moves up while the score is greater than the limit of the current tier. The strict greater-than is the exact opposite of the present less-than-or-equal test, so every limit stays on the same side. The loop checks the tier against the array length before indexing, which stops it at 7 without reading past the end.

With a tier number available, the label becomes a lookup by tier minus one. The seven separate color fields turn into one array and the seven names into another, all in tier order. I could keep the fields and switch on the tier, but that is seven cases saying what the position already says. The fields are private, so replacing them cannot affect a caller. The order of both arrays now carries meaning, so their comments state the index rule.

Taking a score of 200 through both versions: today it fails the tests against 149 and 194, passes the one against 229, and gives "[0a92fb]良好". In the new form the lookup passes 149 and 194, stops at 229 and yields tier 3, whose entries at index 2 are the same prefix and the same name. The new distance method returns 229 - 200 + 1, which is 30, and a score of 230 is indeed the first one in tier 4.

The plus one deserves care because the limits are inclusive. A score of 294 is still tier 6 and gives "[ff0000]极品" both before and after. Its distance must be 1, not 0, since 295 is where "[c909da]传说" begins. Leaving the one out would tell the player that a pet is already there when it is not. Zero is then free to mean exactly one thing, that there is no higher tier.

Negative scores are possible, because the score formula subtracts 300 and its cast keeps the sign. They fall in tier 1 today and still do, as the loop never advances for them. For -12 the distance is 149 + 12 + 1, or 162, which is the honest number of points up to 150. I do not clamp it to zero first, since that would understate what is missing.

Both new methods take the integer score and not the five raw stats. That matches GetPetPotential, and PetInfo already computes the score with GetPetPotentialValue before asking for the label, so the same value can be passed to all three. Nothing in that chain has to change: the signature, the argument and the returned text are the same. A screen that wants to show the new numbers probably needs a small accessor next to the existing ones, which is a separate step.

Some comments have to follow. The summary at the top mentions only a score with its colored label, so it now names the tier and the distance as well. The explanation of inclusive limits, with its examples of negatives, 200 and values over 294, belongs with the lookup, because that is where the comparison now happens. The label method's own summary says that the text is the color prefix plus the tier name, so nobody reaches for it when they want the number.

A test should pin both sides of every limit: 149 and 150, 194 and 195, 229 and 230, 259 and 260, 279 and 280, 294 and 295, checking the tier and the full label together, since a swapped array entry would show only in the label. For the distance, a useful property is that adding the returned number to any score below 295 gives a score exactly one tier higher, while adding one less leaves the tier unchanged. At 295 and above the answer should be 0. None of these checks needs the game configuration, because all three methods depend only on their argument and the tables.

@@ -1,6 +1,7 @@
 /*
  * Static formulas for level-scaled pet stats, level-up experience, the diamond cost to speed up a
- * cooldown, and a potential score with its colored tier label. Each stat formula returns the base
+ * cooldown, and a potential score with its tier number, the points missing to the next tier and its
+ * colored tier label. Each stat formula returns the base
  * value at level 1; above level 1 it adds the base divided by its GameConfig divisor once for each
  * level past 1.
  */
@@ -17,16 +18,26 @@
 
 
     /// <summary>
-    /// Hex color prefixes for potential tiers 1 (lowest) to 7; GetPetPotential puts one in front of
-    /// each tier label.
-    /// </summary>
-    private static string poColor_1 = "[676767]";
-    private static string poColor_2 = "[1eb709]";
-    private static string poColor_3 = "[0a92fb]";
-    private static string poColor_4 = "[f47af3]";
-    private static string poColor_5 = "[f86b04]";
-    private static string poColor_6 = "[ff0000]";
-    private static string poColor_7 = "[c909da]";
+    /// Hex color prefixes for potential tiers 1 (lowest) to 7, stored at index tier - 1;
+    /// GetPetPotential puts one in front of each tier label.
+    /// </summary>
+    private static readonly string[] poColors = {
+        "[676767]", "[1eb709]", "[0a92fb]", "[f47af3]", "[f86b04]", "[ff0000]", "[c909da]"
+    };
+    #endregion
+
+    #region Potential Tier
+
+    /// <summary>
+    /// Highest potential of tiers 1 to 6, inclusive and in rising order; anything above the last
+    /// entry is tier 7.
+    /// </summary>
+    private static readonly int[] poTierMax = { 149, 194, 229, 259, 279, 294 };
+
+    /// <summary>
+    /// Tier names, stored at index tier - 1.
+    /// </summary>
+    private static readonly string[] poNames = { "平庸", "普通", "良好", "优秀", "稀有", "极品", "传说" };
     #endregion
 
     /// <summary>
@@ -147,29 +158,43 @@
     }
 
     /// <summary>
-    /// 获取怪物潜力字符串
+    /// 获取怪物潜力等级
+    /// </summary>
+    /// <param name="potential">怪物潜力</param>
+    /// <returns>潜力等级, 1 (最低) 到 7</returns>
+    public static int GetPetPotentialTier(int potential) {
+        int tier = 1;
+        // Bounds are inclusive: negatives land in tier 1, 200 in tier 3, and anything over 294 in
+        // tier 7.
+        while (tier <= poTierMax.Length && potential > poTierMax[tier - 1]) {
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// 获取怪物潜力字符串 (颜色前缀 + 潜力等级名称)
     /// </summary>
     /// <param name="potential"></param>
     /// <returns></returns>
     public static string GetPetPotential(int potential) {
-        string temp = string.Empty;
-        // Bounds are inclusive and tested in rising order: negatives land in tier 1, 200 in tier
-        // 3, and anything over 294 in tier 7.
-        if (potential <= 149) {
-            temp = poColor_1 + "平庸";
-        } else if (potential <= 194) {
-            temp = poColor_2 + "普通";
-        } else if (potential <= 229) {
-            temp = poColor_3 + "良好";
-        } else if (potential <= 259) {
-            temp = poColor_4 + "优秀";
-        } else if (potential <= 279) {
-            temp = poColor_5 + "稀有";
-        } else if (potential <= 294) {
-            temp = poColor_6 + "极品";
-        } else {
-            temp = poColor_7 + "传说";
-        }
+        int tier = GetPetPotentialTier(potential);
+        string temp = poColors[tier - 1] + poNames[tier - 1];
         return temp;
     }
+
+    /// <summary>
+    /// 获取距离下一潜力等级所差的潜力值
+    /// </summary>
+    /// <param name="potential">怪物潜力</param>
+    /// <returns>所差的潜力值, 已是最高等级时为 0</returns>
+    public static int GetPetPotentialToNextTier(int potential) {
+        int tier = GetPetPotentialTier(potential);
+        if (tier > poTierMax.Length) {
+            return 0;
+        }
+        // The bound still belongs to the current tier, so one more point is needed: 200 gives
+        // 229 - 200 + 1 = 30.
+        return poTierMax[tier - 1] - potential + 1;
+    }
 }
